Registering clients misbehaves in two ways. When one call to EnsureClientsAreRegistered lists a new client twice, even with different letter case, the client gets two rows in Objects. And adding a single missing client first reads every row and column of that table into memory, so the cost grows with the whole database.

Each new client should be stored once per call, under its first spelling, and adding it should not read existing rows. A null name, which today is passed on to the insert, should fail the call before anything is written.

EnsureClientsAreRegistered takes a list of names and promises that each has a client row. The present code reads the stored client names into lsStored, walks szClients against that list, and collects whatever it does not find in lsOrphaned. AddOrphanedClient then writes one row per collected name. The promise holds for names that are already stored, but it breaks for a new name that appears twice in the same request.

The cause is that lsStored is a snapshot. When a name is missing it goes into lsOrphaned, but the search for the next name looks only at lsStored, so a second occurrence is just as missing as the first. The summary on the method even says so: a name listed twice and not yet stored is added twice. I read that as a description of a gap, not a goal, because a method whose name begins with Ensure should not leave two rows for one client.

Take a table where "pc1" is stored and a request of "PC1", "PC2", "pc2". Under the present lines "PC1" matches the stored "pc1" and is skipped, "PC2" is collected, and "pc2" is also collected because only "pc1" is in the stored list. Two rows go in. With the new lines "PC2" becomes a known name as soon as it is collected, "pc2" then matches it, and exactly one row goes in, spelled "PC2".

The second problem sits in AddOrphanedClient. It builds a data adapter over SELECT * FROM Objects and calls Fill before adding anything. The only reason for that Fill is to give the DataSet the columns that NewRow and the row indexers need. The rows it brings back are never looked at. They include every object type and every column, so policy text comes along too. Registering one client on a table of 5,000 objects pulls 5,000 rows into memory in order to write one.

I could keep the adapter and give it a query that returns no rows. That would remove the bulk read with a tiny change, but it would leave a DataSet, a DataTable and SourceColumn mappings standing between seven values and one INSERT statement. The statement is already written out in full and its parameters are already typed, so executing it directly once per name is simpler to read and does less work. Nothing here needs the identity of the new row either, so no adapter event is lost.

For the direct insert I keep the statement text, the parameter order and the OleDbType of each parameter exactly as they are. Order matters because OLE DB binds the question marks by position. Type, parent path and policy are the same for every client row, so I set those values once, before the loop. The name and the three dates change per row, so I hold on to those four parameters and assign them inside the loop. I don't call Prepare, since the name has no declared size and its length varies from one client to the next.

The dates shift in one harmless way. Today each of the three columns gets its own reading of the clock, so they could differ by a moment within a single row. I take one reading per client and use it for all three, which fits the idea that created, modified and accessed coincide for a brand new row. Each client still gets its own reading, as it does now.

For the matching, the smallest fix would be to append a collected name to lsStored and leave the nested loops alone. That cures the duplicates, but with 500 stored clients and 100 requested names it still makes up to 50,000 string comparisons. A dictionary keyed by name gives the same answer with one lookup per requested name, and it makes the rule visible: a name is known if it is stored or already collected. I use Dictionary with a bool value because System.Collections.Generic is already imported and the type lives in the core library, whereas a set type may need an extra assembly reference in a project of this age.

The comparer deserves care. The present test is string.Compare with ignoreCase set to true, which compares by the current culture. StringComparer.CurrentCultureIgnoreCase follows the same rule, so two names that count as equal today still count as equal. An ordinal comparer would be faster, but it could treat some accented or culture-specific names differently and suddenly create rows for clients that are matched now. While loading the stored names I assign through the indexer instead of calling Add, because a table that has already collected duplicates would make Add throw on the second one.

Null entries are where the two versions differ outside the duplicate case. Today a null name matches nothing, is collected, and is handed to the insert as a missing value. If the column accepts it, the next call fails, because GetString cannot read a null name back. ContainsKey throws ArgumentNullException for a null key, and since the whole request is checked before AddOrphanedClient runs, nothing has been written by then. I think failing at that point is right, and the method summary should say so.

An empty string is still an ordinary name and behaves as it does now, apart from being stored only once when repeated. New names are inserted in the order in which they first appear. If one insert fails, its exception leaves the loop and the rows before it stay in place. The adapter's Update likewise works row by row with no transaction here, so I don't add one. A repeated call picks up whatever is still missing, which makes a partial run easy to finish.

One limit remains: two calls running at the same moment can each read the stored names before the other inserts, and both can then add the same client. Closing that gap would take a unique index or a lock, and an index means changing existing databases that may already contain duplicates. This change is about one request being consistent with itself, so I leave concurrency alone. Rows duplicated in the past are not cleaned up either, since events or policies may hang on either copy.

The signature stays the same. The backup data manager constructs the object and passes an array of names, and it needs no change. AddOrphanedClient is private and keeps its parameters, so the call to it stands as well. The two summaries do need new wording, because one promises the double insert and the other describes the DataAdapter.

Tests should run against a small scratch database. The first stores "pc1", requests "PC1", "PC2", "pc2", and expects one new row named "PC2" with type 3, an empty parent path, an empty policy and three equal dates. Repeating that request should add nothing. Another starts with two stored rows that differ only in case and checks that the call completes. A last one passes a new name followed by null, and expects ArgumentNullException and an unchanged row count.

@@ -296,7 +296,8 @@
 		/// <summary>
 		/// Adds a client row for each name in szClients that has no type-3 row yet. Names are
 		/// compared case-insensitively, so "PC1" matches a stored "pc1". A name listed twice and
-		/// not yet stored is added twice.
+		/// not yet stored is added once, under the spelling that comes first. A null name throws
+		/// ArgumentNullException before any row is written.
 		/// </summary>
 		public void EnsureClientsAreRegistered ( string[] szClients )
 		{
@@ -317,35 +318,30 @@
 					cmdStored = new OleDbCommand("SELECT oName FROM Objects WHERE oType = " + TYPE_CLIENT.ToString(), dbConn);
 					dataReader = cmdStored.ExecuteReader();
 
-					List<string>    lsStored    = new List<string>();
-					List<string>    lsOrphaned  = new List<string>();
+					// Holds every name that needs no new row: the stored ones, and later the ones
+					// already collected from this request.
+					Dictionary<string, bool>    dctKnown    = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+					List<string>                lsOrphaned  = new List<string>();
 					while ( dataReader.Read() )
 					{
-						lsStored.Add(dataReader.GetString(0));
+						// The indexer accepts names that are already stored more than once.
+						dctKnown[dataReader.GetString(0)] = true;
 					}
 					// Closed before AddOrphanedClient reuses dbConn, because an open data reader
 					// blocks other commands on the same connection.
 					dataReader.Close();
 					dataReader = null;
 
-					// Each requested name is checked against the whole stored list, so the cost
-					// grows with the product of the two counts.
-					for ( int iMaster = 0; iMaster != szClients.Length; iMaster++ )
+					// Each requested name costs one lookup. The whole request is checked before
+					// anything is inserted.
+					foreach ( string szClient in szClients )
 					{
-						bool fFound = false;
-
-						for ( int iStored = 0; iStored != lsStored.Count; iStored++ )
+						if ( !dctKnown.ContainsKey(szClient) )
 						{
-							if ( string.Compare(szClients[iMaster], lsStored[iStored], true) == 0 )
-							{
-								fFound = true;
-								break;
-							}
-						}
-
-						if ( !fFound )
-						{
-							lsOrphaned.Add(szClients[iMaster]);
+							// Marked as known right away, so a repeat later in the request is
+							// not collected again.
+							dctKnown.Add(szClient, true);
+							lsOrphaned.Add(szClient);
 						}
 					}
 
@@ -379,48 +375,39 @@
 		}
 
 		/// <summary>
-		/// Uses a DataAdapter to insert one row per name with the current time in all three date
-		/// columns, type TYPE_CLIENT, and an empty parent path and policy. oID is not in the insert
-		/// list.
+		/// Runs one INSERT per name with the current time in all three date columns, type
+		/// TYPE_CLIENT, and an empty parent path and policy. No existing row is read. oID is not in
+		/// the insert list. A failing insert throws and leaves the rows before it in place.
 		/// </summary>
 		private void AddOrphanedClient ( string[] szClients, OleDbConnection dbConn )
 		{
-			OleDbDataAdapter    adapter = new OleDbDataAdapter("SELECT * FROM Objects", dbConn);
-
 			// OLE DB binds the ? markers by position, so the parameters must be added in the same
 			// order as the column list.
-			adapter.InsertCommand = new OleDbCommand(@"INSERT INTO Objects (oDateCreated, oLastModified, oLastAccessed, oName, oType, oParentPath, oPolicy) Values(?,?,?,?,?,?,?)", dbConn);
-			adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
-			adapter.InsertCommand.Parameters.Add("@oDateCreated", OleDbType.Date).SourceColumn = DATE_CREATED;
-			adapter.InsertCommand.Parameters.Add("@oLastModified", OleDbType.Date).SourceColumn = LAST_MODIFIED;
-			adapter.InsertCommand.Parameters.Add("@oLastAccessed", OleDbType.Date).SourceColumn = LAST_ACCESSED;
-			adapter.InsertCommand.Parameters.Add("@oName", OleDbType.Char).SourceColumn = NAME;
-			adapter.InsertCommand.Parameters.Add("@oType", OleDbType.Integer).SourceColumn = TYPE;
-			adapter.InsertCommand.Parameters.Add("@oParentPath", OleDbType.Char).SourceColumn = PARENT_PATH;
-			adapter.InsertCommand.Parameters.Add("@oPolicy", OleDbType.Char).SourceColumn = POLICY;
-
-			DataSet ds = new DataSet();
-			// Fills the table first so it has the Objects columns that NewRow and the row indexers
-			// need. This reads every existing row.
-			adapter.Fill(ds, TABLE_NAME);
-
-			DataRow row;
+			OleDbCommand cmdInsert = new OleDbCommand(@"INSERT INTO Objects (oDateCreated, oLastModified, oLastAccessed, oName, oType, oParentPath, oPolicy) Values(?,?,?,?,?,?,?)", dbConn);
+			cmdInsert.CommandType = System.Data.CommandType.Text;
+
+			// These four get a new value for every client.
+			OleDbParameter paramCreated  = cmdInsert.Parameters.Add("@oDateCreated", OleDbType.Date);
+			OleDbParameter paramModified = cmdInsert.Parameters.Add("@oLastModified", OleDbType.Date);
+			OleDbParameter paramAccessed = cmdInsert.Parameters.Add("@oLastAccessed", OleDbType.Date);
+			OleDbParameter paramName     = cmdInsert.Parameters.Add("@oName", OleDbType.Char);
+
+			// These three are the same in every new client row.
+			cmdInsert.Parameters.Add("@oType", OleDbType.Integer).Value = TYPE_CLIENT;
+			cmdInsert.Parameters.Add("@oParentPath", OleDbType.Char).Value = "";
+			cmdInsert.Parameters.Add("@oPolicy", OleDbType.Char).Value = "";
+
 			foreach ( string szClient in szClients )
 			{
-				row = ds.Tables[TABLE_NAME].NewRow();
-				row[DATE_CREATED] = System.DateTime.Now;
-				row[LAST_MODIFIED] = System.DateTime.Now;
-				row[LAST_ACCESSED] = System.DateTime.Now;
-				row[NAME] = szClient;
-				row[TYPE] = TYPE_CLIENT;
-				string szParent = "";
-				row[PARENT_PATH] = szParent;
-				row[POLICY] = "";
-				ds.Tables[TABLE_NAME].Rows.Add(row);
-			}
-			// Update runs InsertCommand once for each added row and copies values through each
-			// parameter's SourceColumn.
-			adapter.Update(ds, TABLE_NAME);
+				// One clock reading per client, so its three dates are equal.
+				DateTime dtNow = System.DateTime.Now;
+				paramCreated.Value = dtNow;
+				paramModified.Value = dtNow;
+				paramAccessed.Value = dtNow;
+				paramName.Value = szClient;
+
+				cmdInsert.ExecuteNonQuery();
+			}
 		}
 
 		//
